A replay started by a trigger does not reliably give the player their own game back. Starting a second replay during the first saves the replay's state as if it were the player's, and every poll for a finished replay restores the saved state again.

The saved state must be the player's own and come back once per replay, at once if playback fails to start. A trigger that starts a replay, demo, recording or the end-game projector, or requests a room change, should end the running trigger replay first. Platform instructions given meanwhile should apply, in order, after the restore.

The trouble sits in the way StartPlaybackOnce and IsPlaybackActive share one job without sharing any knowledge. The first saves the gameplay state, starts playback and switches rooms. The second, when polled and nothing is playing, switches back and restores. Nothing records whether a trigger replay is outstanding, so the getter treats "nothing is playing" as "my replay has just ended", and the start method treats whatever is in the world as the player's game.

The worst consequence is a replay started on top of another. Say the player is in room 3 and a trigger starts a replay: the state of room 3 is saved and the game moves to the playback room. Halfway through, a second trigger starts a replay. Under the present lines IsPlaying is true, so StopPlayback runs, HasRecording passes, and SaveGameplayState is called again with the current room, which by then is probably the playback room. The save for room 3 is presumably overwritten, and when the second replay ends the restore puts back the wrong state.

The same thing happens when the first replay has ended but nobody has polled yet. IsPlaying is false, so the start method does not even stop anything, and it saves straight from a world that has not been switched back. Checking IsPlaying at the start is therefore not enough. I need to know that a replay is still owed its restore, which is a different fact from whether frames are being played.

The getter has the opposite fault. If it is read three times with nothing playing, it calls SwitchBackFromPlayback and RestoreGameplayState three times. The recording system may forget its saved state after the first use, but these lines do not rely on that or say so. With the outstanding replay tracked, those three reads give one restore if a trigger replay has just finished and none if there was no such replay, and all three still return false.

So I want a small session with three stages: idle, replaying and restoring. I keep it on the game and not in TriggerActionHandler, because the handler is documented as holding no state of its own, and I would have to check whether one handler lives as long as the game before trusting it with a flag. A field on Take1Game is right either way. The session only tracks the stage and the held instructions; the handler keeps doing the work on the game.

The alternative the code itself suggests is to add a stop-and-restore step inside StartPlaybackOnce and leave the rest alone. That mends the double start, but the getter would go on restoring at every poll, and the other calls that take over the game would still run on top of a replay. StartDemo hands over the live player and world, StartRoomRecording starts recording, and RequestRoomChange goes straight to the game. Each of those done during a replay is probably undone or confused by the later restore.

For these takeovers I considered refusing them or delaying them. Refusing turns a StartDemo that returns a real result today into a false, and a delayed room change might never happen if its sequence does not wait on the replay. Ending the replay first is simpler and matches what StartPlaybackOnce already does when it stops a running recording or playback. The order becomes stop, switch back, restore, then act, so the call still happens immediately and its return value still comes from the same place. StartDemo keeps its check for missing objects ahead of this, so a demo that cannot start does not cut a replay short.

Platform instructions are different, because cutting a replay short for a lift that should start moving would be heavy-handed. RestoreGameplayState receives the moving platform manager, so a platform started during a replay is probably put back when the replay ends. I hold those instructions and carry them out after the restore. If a trigger calls StartPlatformMovement("lift", "up") and then PausePlatformMovement("lift") while a replay runs, today both reach the manager at once. With the session they wait and then reach it in that same order, start before pause. Without a trigger replay they go through directly, exactly as now.

I hold them as small values with a kind, an entity id and one further id, not as delegates. There are only five instructions, a single switch then decides what each one means, and the file already keeps this sort of plain data type. The null-conditional on the manager moves into that switch, so a missing manager still means nothing happens.

Holding depends on someone noticing that the replay has ended. In these lines only the getter brings the player back, so a sequence that never polls is already left without its restore. I improve on that slightly: a platform instruction first settles a replay that has finished by itself, so it cannot be queued behind one that is already over. The takeover calls do the same by ending whatever is outstanding.

Switching rooms or restoring could itself set off a trigger that calls back into the handler. That is the reason for the restoring stage. A nested takeover finds no replay left to end and simply proceeds, a nested platform instruction is held until the restore completes, and a nested poll reports the replay as still active. A nested StartPlaybackOnce returns false, because saving a half-restored game would bring back the very problem I am solving.

The failed start also needs a decision. Today, if playback does not begin after the save, the method returns false and leaves the saved state behind for some later poll. I open the session before asking for playback and close it through the ordinary ending if IsPlaying stays false. That calls SwitchBackFromPlayback although no switch has happened, which the present getter also does whenever it is polled with nothing playing, so the method probably tolerates it. The result is still false.

Playback that some other part of the game started is left as it is. StartPlaybackOnce still just stops it, and the getter still returns true while it runs. What changes is that the getter no longer restores when such a playback ends, since it was never the trigger's to put away; the projector's replay already restores its own state, according to the getter's comment. Two things still have to be checked: that StopPlayback keeps the saved state, and that triggers are not evaluated for the replayed player, since a door crossed in the recording could then end the replay through RequestRoomChange.

Tests should pin the order of calls. A second start during a replay must restore before it saves. Repeated polls after one replay must restore exactly once, and polls without a replay must not restore at all. A room change, a demo, a recording and the projector must each see the restored game, and held platform instructions must arrive after the restore in the order given. A start that fails must return false with the session idle again, so that the next platform instruction goes straight through.

@@ -5,7 +5,9 @@
  * builds and reads. TriggerActionHandler keeps only a reference to the game and reads or writes
  * its private fields directly, so trigger calls change the same film-strip, presenter, demo,
  * recording and platform state that the game loop uses. Most of its calls check first that the
- * needed subsystem exists, and return false or do nothing when it does not.
+ * needed subsystem exists, and return false or do nothing when it does not. A replay started by a
+ * trigger is tracked in a TriggerReplaySession on the game, so the player's own state is saved and
+ * put back exactly once around it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,89 @@
         }
 
         /// <summary>
+        /// One platform instruction given by a trigger, kept as data so that it can be carried out
+        /// later than it was given. DetailId is the movement id for Start and the checkpoint id for
+        /// SetTarget; the other kinds leave it null.
+        /// </summary>
+        private readonly struct TriggerPlatformCommand
+        {
+            public TriggerPlatformCommandKind Kind { get; }
+            public string EntityId { get; }
+            public string? DetailId { get; }
+
+            public TriggerPlatformCommand(TriggerPlatformCommandKind kind, string entityId, string? detailId = null)
+            {
+                Kind = kind;
+                EntityId = entityId;
+                DetailId = detailId;
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether a replay started by a trigger still owes the player their saved state,
+        /// which is not the same as whether playback is running: a replay that has ended stays open
+        /// here until the restore is done. It only keeps track; TriggerActionHandler does the
+        /// switching and restoring.
+        /// </summary>
+        private sealed class TriggerReplaySession
+        {
+            private readonly List<TriggerPlatformCommand> _heldCommands = new();
+
+            public TriggerReplayStage Stage { get; private set; } = TriggerReplayStage.Idle;
+
+            public bool IsOpen => Stage != TriggerReplayStage.Idle;
+
+            public void Begin()
+            {
+                Stage = TriggerReplayStage.Replaying;
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller per replay, which must then restore the game and
+            /// call Close.
+            /// </summary>
+            public bool TryBeginRestore()
+            {
+                if (Stage != TriggerReplayStage.Replaying)
+                    return false;
+
+                Stage = TriggerReplayStage.Restoring;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the command while a replay is open. Returns false when there is none, and the
+            /// caller carries the command out itself.
+            /// </summary>
+            public bool TryHold(TriggerPlatformCommand command)
+            {
+                if (!IsOpen)
+                    return false;
+
+                _heldCommands.Add(command);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the session and hands over the held commands in the order they were given.
+            /// </summary>
+            public TriggerPlatformCommand[] Close()
+            {
+                var held = _heldCommands.ToArray();
+                _heldCommands.Clear();
+                Stage = TriggerReplayStage.Idle;
+                return held;
+            }
+        }
+
+        // Lives on the game because TriggerActionHandler keeps no state of its own.
+        private readonly TriggerReplaySession _triggerReplaySession = new();
+
+        /// <summary>
         /// Holds no state of its own; as a nested class it can reach the game's private fields, and
-        /// every member forwards to or edits them.
+        /// every member forwards to or edits them. Calls that take over the game (demo, recording,
+        /// replay, projector, room change) first end a replay that a trigger started, so they
+        /// always act on the player's own state.
         /// </summary>
         private sealed class TriggerActionHandler : ITriggerActionHandler
         {
@@ -226,6 +309,10 @@
                 if (_game._world == null || _game._player == null || _game._inventory == null)
                     return false;
 
+                // Checked after the precondition, so a demo that cannot start leaves a running
+                // replay alone.
+                EndReplay();
+
                 var startPosition = new Vector2(x, y);
                 // The isolated demo gets the live player, world, inventory, input and dialogue
                 // objects, and its own result becomes the return value.
@@ -246,6 +333,9 @@
 
             public bool StartRoomRecording(int roomId, float seconds)
             {
+                // The recording should show the player's own game, not a replay of an earlier one.
+                EndReplay();
+
                 _game._roomRecordingSystem.StartRecording(roomId, seconds);
                 // Success is read back from IsRecording rather than assumed, since StartRecording
                 // itself returns nothing.
@@ -258,16 +348,26 @@
             }
 
             /// <summary>
-            /// Order matters: any recording or playback is stopped first, then the method bails out
-            /// if there is nothing to play. The current gameplay state is saved and energy refill
-            /// stopped before playback starts. The room is switched only once IsPlaying confirms
-            /// playback actually began.
+            /// Order matters: any recording is stopped first, and an earlier trigger replay is
+            /// ended and its saved state put back, so that the state saved below is the player's
+            /// own and never that of a replay. The method then bails out if there is nothing to
+            /// play. The current gameplay state is saved and energy refill stopped before playback
+            /// starts. The room is switched only once IsPlaying confirms playback actually began;
+            /// if it did not, the saved state is put back at once.
             /// </summary>
             public bool StartPlaybackOnce()
             {
                 var recording = _game._roomRecordingSystem;
                 if (recording.IsRecording)
                     recording.StopRecording();
+
+                EndReplay();
+                // Still open after EndReplay means this call came from inside a restore; saving a
+                // half-restored game would lose the player's state.
+                if (_game._triggerReplaySession.IsOpen)
+                    return false;
+
+                // Anything still playing now was started by another part of the game.
                 if (recording.IsPlaying)
                     recording.StopPlayback();
                 if (!recording.HasRecording)
@@ -277,65 +377,71 @@
                 // null room instead of throwing here.
                 recording.SaveGameplayState(_game._world?.CurrentRoom, _game._player, _game._world, _game._inventory, _game._dialogue, _game._bubbleDialogue);
                 _game.StopEnergyRefill();
+                // From here on a state is saved that has to be put back, whether or not playback
+                // begins.
+                _game._triggerReplaySession.Begin();
                 recording.StartPlaybackOnce();
                 if (!recording.IsPlaying)
+                {
+                    EndReplay();
                     return false;
+                }
 
                 _game.SwitchToPlaybackRoom();
                 return true;
             }
 
             /// <summary>
-            /// Polled by a trigger sequence that waits on its replay. Once the replay has ended, the
-            /// game switches back from the playback room and restores the state StartPlaybackOnce
-            /// saved, as the projector's replay does, before the sequence goes on.
+            /// Polled by a trigger sequence that waits on its replay. The first poll after the
+            /// replay has ended switches back from the playback room and restores the state
+            /// StartPlaybackOnce saved, as the projector's replay does, before the sequence goes
+            /// on. Later polls, and polls without a trigger replay, restore nothing. A poll made
+            /// from inside the restore still reports the replay as active.
             /// </summary>
             public bool IsPlaybackActive
             {
                 get
                 {
-                    if (_game._roomRecordingSystem.IsPlaying)
-                        return true;
-                    _game.SwitchBackFromPlayback();
-                    _game._roomRecordingSystem.RestoreGameplayState(_game._world?.CurrentRoom, _game._player, _game._world, _game._movingPlatformManager, _game._inventory, _game._dialogue, _game._bubbleDialogue);
-                    return false;
+                    SettleFinishedReplay();
+                    return _game._roomRecordingSystem.IsPlaying || _game._triggerReplaySession.IsOpen;
                 }
             }
 
             /// <summary>
-            /// Pure pass-through; the optional defaults (zero position, zero duration, empty outro
-            /// id) reach the game unchanged.
+            /// Ends a running trigger replay, then passes everything through; the optional defaults
+            /// (zero position, zero duration, empty outro id) reach the game unchanged.
             /// </summary>
             public void StartEndGameProjector(string presentationId, string musicFile, int demoRoomId, float demoX = 0f, float demoY = 0f, int demoDurationMs = 0, string outroPresentationId = "")
             {
+                EndReplay();
                 _game.StartEndGameProjector(presentationId, musicFile, demoRoomId, demoX, demoY, demoDurationMs, outroPresentationId);
             }
 
             public void StartPlatformMovement(string entityId, string? movementId = null)
             {
-                // This and the other platform calls do nothing when no moving platform manager
-                // exists.
-                _game._movingPlatformManager?.StartMovement(entityId, movementId);
+                // This and the other platform calls wait for the end of a trigger replay; without
+                // one they take effect at once.
+                IssuePlatformCommand(new TriggerPlatformCommand(TriggerPlatformCommandKind.Start, entityId, movementId));
             }
 
             public void StopPlatformMovement(string entityId)
             {
-                _game._movingPlatformManager?.StopMovement(entityId);
+                IssuePlatformCommand(new TriggerPlatformCommand(TriggerPlatformCommandKind.Stop, entityId));
             }
 
             public void PausePlatformMovement(string entityId)
             {
-                _game._movingPlatformManager?.PauseMovement(entityId);
+                IssuePlatformCommand(new TriggerPlatformCommand(TriggerPlatformCommandKind.Pause, entityId));
             }
 
             public void ResumePlatformMovement(string entityId)
             {
-                _game._movingPlatformManager?.ResumeMovement(entityId);
+                IssuePlatformCommand(new TriggerPlatformCommand(TriggerPlatformCommandKind.Resume, entityId));
             }
 
             public void SetPlatformTargetCheckpoint(string entityId, string checkpointId)
             {
-                _game._movingPlatformManager?.SetTargetCheckpoint(entityId, checkpointId);
+                IssuePlatformCommand(new TriggerPlatformCommand(TriggerPlatformCommandKind.SetTarget, entityId, checkpointId));
             }
 
             public void SetGameAreaFilter(string filterName)
@@ -347,7 +453,80 @@
 
             public void RequestRoomChange(int roomId, Vector2 position)
             {
+                // Restoring after the change would undo it, so the replay is put away first.
+                EndReplay();
+
                 _game.RequestRoomChange(roomId, position);
+            }
+
+            /// <summary>
+            /// Puts away a trigger replay whose playback has run out; one that is still playing is
+            /// left running.
+            /// </summary>
+            private void SettleFinishedReplay()
+            {
+                if (!_game._roomRecordingSystem.IsPlaying)
+                    EndReplay();
+            }
+
+            /// <summary>
+            /// Stops the trigger replay if it is still playing, switches back from the playback
+            /// room, restores the saved state and then carries out the held platform commands. Does
+            /// nothing when no trigger replay is open or when its restore is already under way.
+            /// </summary>
+            private void EndReplay()
+            {
+                var session = _game._triggerReplaySession;
+                if (!session.TryBeginRestore())
+                    return;
+
+                var recording = _game._roomRecordingSystem;
+                if (recording.IsPlaying)
+                    recording.StopPlayback();
+
+                _game.SwitchBackFromPlayback();
+                recording.RestoreGameplayState(_game._world?.CurrentRoom, _game._player, _game._world, _game._movingPlatformManager, _game._inventory, _game._dialogue, _game._bubbleDialogue);
+
+                // Only now, because the restore is given the platform manager too and could undo
+                // anything done to it earlier.
+                foreach (var command in session.Close())
+                    ApplyPlatformCommand(command);
+            }
+
+            private void IssuePlatformCommand(TriggerPlatformCommand command)
+            {
+                // A replay that has already run out must not hold the command back.
+                SettleFinishedReplay();
+
+                if (!_game._triggerReplaySession.TryHold(command))
+                    ApplyPlatformCommand(command);
+            }
+
+            private void ApplyPlatformCommand(TriggerPlatformCommand command)
+            {
+                // Platform commands do nothing when no moving platform manager exists.
+                var platforms = _game._movingPlatformManager;
+                if (platforms == null)
+                    return;
+
+                switch (command.Kind)
+                {
+                    case TriggerPlatformCommandKind.Start:
+                        platforms.StartMovement(command.EntityId, command.DetailId);
+                        break;
+                    case TriggerPlatformCommandKind.Stop:
+                        platforms.StopMovement(command.EntityId);
+                        break;
+                    case TriggerPlatformCommandKind.Pause:
+                        platforms.PauseMovement(command.EntityId);
+                        break;
+                    case TriggerPlatformCommandKind.Resume:
+                        platforms.ResumeMovement(command.EntityId);
+                        break;
+                    case TriggerPlatformCommandKind.SetTarget:
+                        platforms.SetTargetCheckpoint(command.EntityId, command.DetailId!);
+                        break;
+                }
             }
         }
 
@@ -497,6 +676,31 @@
             None,
             FadeOut,
             FadeIn
+        }
+
+        /// <summary>
+        /// The instructions a trigger can give a moving platform, one per platform call of
+        /// TriggerActionHandler.
+        /// </summary>
+        private enum TriggerPlatformCommandKind
+        {
+            Start,
+            Stop,
+            Pause,
+            Resume,
+            SetTarget
+        }
+
+        /// <summary>
+        /// Stages of a replay started by a trigger. Replaying lasts until the restore begins, even
+        /// if playback has already run out; Restoring covers the switch back and the restore, so
+        /// that calls made from inside them do not start a second one.
+        /// </summary>
+        private enum TriggerReplayStage
+        {
+            Idle,
+            Replaying,
+            Restoring
         }
 
         private enum TextEditResult
